Six of the Sweda device operations do nothing today. comunicarCertificadoICPBRASIL, testeFimAFim, consultarNumeroSessao, configurarInterfaceDeRede, atualizarSoftwareSAT and trocarCodigoDeAtivacao all return an empty string without reaching the device. Their native exports are already declared. A caller asking a Sweda SAT to run an end-to-end test, look up a past session, change its network setup, update its software, send a certificate or change its activation code gets "" back, which looks like a silent reply. Every ISAT operation should reach the device, with the same locking and error behaviour as the calls that already work.

The wrapper declares a DllImport for every export the library offers, but only some ISAT methods use them. consultarStatusOperacional, enviarDadosVenda, cancelarUltimaVenda, consultarSAT, ativarSAT, associarAssinatura, extrairLogs, bloquearSAT, desbloquearSAT and consultarUltimaSessaoFiscal follow one pattern. Each takes a SingleGlobalInstance built with 10000, calls the export, copies the returned pointer with Marshal.PtrToStringAnsi, and rethrows anything that goes wrong. The other six methods have the body return "" and nothing else.

Those six are not exotic operations. They are a normal part of the SAT lifecycle. An end-to-end test is how an installer checks the device before going live. Looking up a session number is how a point of sale recovers after a crash. Network configuration, software updates, certificate delivery and activation-code changes are all routine maintenance. ServicoCFe hands out a Sweda instance for the "Sweda" device name, so anything routed through it for these calls currently gets an empty reply instead of a device answer.

The empty string is worse than an error. A caller that splits the reply on its usual separator gets one empty field and probably reads it as a malformed or unknown reply, not as "this was never sent". The operator sees no sign that the device was never contacted, and a network change or code change the operator thinks was applied never happened.

The fix is to give each stub the same body the working methods have. The imports already match the exports' argument lists. ComunicarCertificadoICPBRASIL takes session, code and csr. TesteFimAFim takes session, code and data. ConsultarNumeroSessao takes session, code and the session number to look up. ConfigurarInterfaceDeRede takes session, code and the XML. AtualizarSoftwareSAT takes session and code. TrocarCodigoDeAtivacao takes session, current code, an int option and the new code twice. For five of the six, the ISAT parameters map one-to-one onto the import parameters in the same order, so the body is the familiar using/return inside try/catch.

I keep the pattern exactly as the file has it, including the catch that does `throw ex`. That resets the stack trace, and a reader may want to change it. But that would be a different change touching every method, and the task is only about making the stubs real. Keeping the shape identical also means a DllNotFoundException or EntryPointNotFoundException behaves the same way for the new operations as for the old ones.

The one method that needs more than pass-through is trocarCodigoDeAtivacao. ISAT declares opcao as a string, while the export takes an int. I cannot change the interface signature, because other device wrappers implement it and ServicoCFe calls through it. The conversion therefore has to happen here.

I use int.Parse rather than a silent default. Guessing an option for an activation-code change is the wrong failure mode: sending 1 when the caller meant something else would change the wrong code on the device. int.Parse accepts surrounding whitespace. It throws FormatException for text that is not a number and ArgumentNullException for null. Both travel through the existing catch and reach the caller unchanged, which matches how the other failures are reported.

Where the parse sits matters. I put it inside the try but before the using block. That way a bad option fails before the SingleGlobalInstance is constructed, and an invalid argument never waits up to 10000 on the global lock or holds it while other sessions queue. It also keeps the native call line as simple as in the other methods.

For consultarNumeroSessao, the ISAT parameter is named cNumeroDeSessao and the import parameter is sessao_a_ser_consultada. It goes in third position, after the session and code. This ordering is the one thing worth re-checking in review, because the first int is the new session number and the third is the one being looked up. Swapping them would query the wrong session.

Two examples show the change. Take trocarCodigoDeAtivacao(5, "12345678", "1", "87654321", "87654321"). Today it returns "" and nothing reaches the device. After the change, opcao becomes 1, the lock is taken, and TrocarCodigoDeAtivacao(5, "12345678", 1, "87654321", "87654321") runs. The device's own reply comes back as a string, or null if the export returns a null pointer. With opcao "x", today the result is again ""; after the change, int.Parse throws FormatException and it is rethrown without the lock ever being taken. As a second example, testeFimAFim(7, "12345678", xml) today returns "". Afterwards it returns whatever Marshal.PtrToStringAnsi reads from TesteFimAFim(7, "12345678", xml), up to the first null character.

The header comment describes the class as calling exports for "each implemented operation" and says arguments pass straight through. After this work every ISAT operation except defineServidorSat calls an export, and one argument is converted. I reword that paragraph so it stays true, and I give each new method a short doc comment in the style the file already uses for its neighbours.

What callers notice is the return value. These six methods stop returning a constant "" and start returning the device reply, or throwing the native or parse exceptions the other methods already throw. The test suite builds a Sweda instance through its own factory switch, like the one in ServicoCFe, and runs shared cases for it. Any shared case that leaned on these methods returning "" would need to expect a real reply or a missing-DLL exception instead; that still has to be checked. Nothing else changes: no import, no method name, no lock timeout and no other method's body is touched.

As for tests, the most useful one needs no hardware. It calls trocarCodigoDeAtivacao on a Sweda with opcao "abc" and asserts FormatException, and with null and asserts ArgumentNullException. Since the parse comes before both the lock and the native call, this holds whether or not the DLL is installed. With the DLL present, a smoke test should confirm that each of the six no longer returns "" for a valid session. Where the DLL is absent, the test should confirm each now surfaces DllNotFoundException like the already implemented calls instead of quietly succeeding.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native SAT functions exported by Sweda.dll behind ISAT for a locally attached device,
- * in the same shape as the Epson wrapper but with the stdcall convention. Each implemented
- * operation calls its export and copies the returned pointer to a .NET string with
+ * in the same shape as the Epson wrapper but with the stdcall convention. Every ISAT operation
+ * except defineServidorSat calls its export and copies the returned pointer to a .NET string with
  * Marshal.PtrToStringAnsi. That work runs inside a using block over a new SingleGlobalInstance
- * built with 10000. Arguments pass straight through from the caller, and no state is kept between
+ * built with 10000. Arguments pass straight through from the caller, apart from the option of
+ * trocarCodigoDeAtivacao, which is parsed to the int the export expects. No state is kept between
  * calls.
  */
 using System;
@@ -78,9 +79,20 @@
             throw ex;
         }
     }
+    /// <summary>
+    /// The certificate text goes to the export as given, ANSI like the other strings.
+    /// </summary>
     public string comunicarCertificadoICPBRASIL(int numeroSessao, string codigoDeAtivacao, string certificado)
     {
-        return "";
+        try
+        {
+            using (new SingleGlobalInstance(10000))
+                return Marshal.PtrToStringAnsi(ComunicarCertificadoICPBRASIL(numeroSessao, codigoDeAtivacao, certificado));
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
     }
     /// <summary>
     /// Sale data is sent as ANSI text, and the reply is copied up to its first null character.
@@ -127,17 +139,50 @@
             throw ex;
         }
     }
+    /// <summary>
+    /// Sends the test sale through the device and returns its reply as received.
+    /// </summary>
     public string testeFimAFim(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
     {
-        return "";
-    }
+        try
+        {
+            using (new SingleGlobalInstance(10000))
+                return Marshal.PtrToStringAnsi(TesteFimAFim(numeroSessao, codigoDeAtivacao, dadosVenda));
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+    /// <summary>
+    /// numeroSessao identifies this call; cNumeroDeSessao is the earlier session being looked up.
+    /// </summary>
     public string consultarNumeroSessao(int numeroSessao, string codigoDeAtivacao, int cNumeroDeSessao)
     {
-        return "";
-    }
+        try
+        {
+            using (new SingleGlobalInstance(10000))
+                return Marshal.PtrToStringAnsi(ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, cNumeroDeSessao));
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+    /// <summary>
+    /// The configuration XML is passed through unchanged.
+    /// </summary>
     public string configurarInterfaceDeRede(int numeroSessao, string codigoDeAtivacao, string dadosConfiguracao)
     {
-        return "";
+        try
+        {
+            using (new SingleGlobalInstance(10000))
+                return Marshal.PtrToStringAnsi(ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, dadosConfiguracao));
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
     }
     /// <summary>
     /// tipoCert is always 1 and uf always 35; the ISAT signature gives callers no way to set
@@ -172,7 +217,15 @@
     }
     public string atualizarSoftwareSAT(int numeroSessao, string codigoDeAtivacao)
     {
-        return "";
+        try
+        {
+            using (new SingleGlobalInstance(10000))
+                return Marshal.PtrToStringAnsi(AtualizarSoftwareSAT(numeroSessao, codigoDeAtivacao));
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
     }
     /// <summary>
     /// Log text is copied in one piece, up to the first null character of the native buffer.
@@ -217,9 +270,22 @@
             throw ex;
         }
     }
+    /// <summary>
+    /// opcao arrives as text and is parsed to the int the export takes before the lock is taken, so
+    /// a non-numeric or null option throws FormatException or ArgumentNullException without waiting.
+    /// </summary>
     public string trocarCodigoDeAtivacao(int numeroSessao, string codigoDeAtivacao, string opcao, string novoCodigo, string confNovoCodigo)
     {
-        return "";
+        try
+        {
+            int nOpcao = int.Parse(opcao);
+            using (new SingleGlobalInstance(10000))
+                return Marshal.PtrToStringAnsi(TrocarCodigoDeAtivacao(numeroSessao, codigoDeAtivacao, nOpcao, novoCodigo, confNovoCodigo));
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
     }
     /// <summary>
     /// Uses the private import declared with an explicit LPStr, stdcall like the rest.
